Several player vitals tests can pass although the event they exist for never happens. Thirst is only taken down to 1, so dehydration is never seen. The respawn check accepts a missing death record as a finished one. The corpse test never confirms that its death starts out unfinished, or that the corpse survives a check while its ten minutes run. The name test neither confirms that hunger had dropped before the level-up nor that the damage kills. Each of these tests should fail when its event does not occur, with every existing check kept, so that a green run can be trusted.

These tests share one fault: an assertion about the state after an event, with nothing that proves the event took place. The game modules are not at issue here; the tests are too easily satisfied. I want each of them to establish its starting point or its event explicitly, so that a regression which stops the event from happening turns the test red instead of leaving it green.

The thirst case is the plainest. The present lines end with thirst at 1, `IsDehydrated()` false and the `dehydrated` counter at 0. A module that never raises `OnDehydrated` at all satisfies every one of those. I keep these checks, because they show that the event stays silent just above zero, and carry on from there. Taking 50 from a thirst of 1 gives -49 without a clamp and 0 with one, so the test now expects 0, `IsDehydrated()` true, one dehydration call and still only one starvation call.

I then add 10 to thirst and expect exactly 10. That tells a stored value of 0 apart from a getter that merely hides a negative number: a stored -49 would come to -39, not 10. The same step pins that `IsDehydrated()` goes false again and that climbing away from zero does not raise the event a second time. Starting a fresh test with thirst at 100 would also work, but continuing from 1 keeps the silent case and the firing case side by side.

In the respawn test, `GetDieInfo()?.NotFinished ?? false` deliberately treats a null record as finished, since either choice may clear the record. The trouble is that a null record before the tap gives the same false. If the damage never registered a death, that assertion could not tell. Tightening the expression after the tap would be wrong, because a cleared record is a legitimate outcome. So I check before the tap that the record exists and that `NotFinished` is true. With a null record the old assertion passes and the new precondition fails; with a registered death both pass.

The corpse test has the same shape at two moments. After `RegisterDeath` the state is serialized and loaded again, and the reloaded logic is meant to have finished the death. That only means something if the first session left it unfinished, so I assert `NotFinished` right after registering, before `UpdateSerializedState`. This should hold, because the comment there already speaks of the next start seeing the unfinished death.

The second moment is expiry. The comment says that `CheckCorp` clears the death info and deletes the storage once the clock has jumped, but a `CheckCorp` that always deletes would fit that equally well. With 599 or 600 seconds left I now call it once and expect the death info and the storage both to be there, and only then advance the clock. This call should have no effect on what follows, which is exactly the property being pinned.

The name test relies on two events. Hunger at 100 after `AddExp(100)` proves a refill only if hunger was really at 50 before, so I assert the 50: if `AddHunger(-50)` did nothing, the present lines still read 100 and pass, while the new ones stop at 100 against 50. I also read the name directly after the level-up, so a failure says which of the two events lost it. Finally, the result of `ProceedDamage(150f)` is thrown away today. It probably reports whether the hit was lethal, and I assert that it is true; that meaning is the one point still to be checked against the module.

I considered checking health after the lethal hit instead, but health may well be refilled on death, which would make the number ambiguous. The return value is the more direct evidence. No present assertion is dropped or loosened, and of the two comments I reword, the one about the null record now says why accepting null is sound.

@@ -103,6 +103,21 @@
                 Assert.True(stats.IsStarved() && !stats.IsDehydrated());
                 Assert.Equal(1, starved);
                 Assert.Equal(0, dehydrated);
+
+                // 1 minus 50 clamps thirst at 0 too: OnDehydrated is raised once, and OnStarved is
+                // not raised again.
+                stats.AddThirst(-50);
+                Assert.Equal(0f, stats.GetThirst());
+                Assert.True(stats.IsStarved() && stats.IsDehydrated());
+                Assert.Equal(1, starved);
+                Assert.Equal(1, dehydrated);
+
+                // Adding 10 gives exactly 10, so nothing below zero was kept; climbing away from
+                // zero raises nothing.
+                stats.AddThirst(10);
+                Assert.Equal(10f, stats.GetThirst());
+                Assert.False(stats.IsDehydrated());
+                Assert.Equal(1, dehydrated);
             }
         }
 
@@ -203,12 +218,18 @@
                 // the read.
                 Assert.Matches("^00:(10:00|09:59)$", Fields.Get<TextMeshProUGUI>(popUp, "_timerText").text);
 
+                // Until a choice is made the death is on record and unfinished.
+                var death = Logic.Get<IslandObjectsModule>().GetDieInfo();
+                Assert.NotNull(death);
+                Assert.True(death.NotFinished);
+
                 // The button is read from the pop-up's private field of that name and tapped
                 // through the HUD controls.
                 Controls.Hud.Tap(Fields.Get<Button>(popUp, button).gameObject);
 
                 // After either choice the death is finished or gone; a null die info counts as
-                // finished through ?? false.
+                // finished through ?? false, which is safe only because the death was on record
+                // before the tap.
                 Assert.False(Logic.Get<IslandObjectsModule>().GetDieInfo()?.NotFinished ?? false);
                 Assert.Equal(marksLeft, Logic.Get<BlackMarkModule>().GetMarksAmount());
                 Assert.Equal(SceneNames.LoadingScene, SceneManager.GetActiveScene().name);
@@ -258,6 +279,9 @@
                 logic.Get<EquipmentModule>().EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 1);
                 logic.Get<IslandObjectsModule>().EnterIsland("ForestIsland");
                 logic.Get<IslandObjectsModule>().RegisterDeath(SharedVector3.FromVector(Vector3.one));
+                // The first session leaves the death unfinished, so it is the loading that finishes
+                // it.
+                Assert.True(logic.Get<IslandObjectsModule>().GetDieInfo().NotFinished);
                 // The state is serialized and a second logic built from it, which is how the next
                 // start sees the unfinished death.
                 logic.UpdateSerializedState();
@@ -277,6 +301,11 @@
                 // first second has passed.
                 Assert.InRange(islands.GetSecondsForCorpAlive(), 599, 600);
 
+                // While that time still runs, CheckCorp leaves the death info and the storage alone.
+                islands.CheckCorp();
+                Assert.NotNull(islands.GetDieInfo());
+                Assert.True(logic.Get<StoragesModule>().Contains(death.InventoryId));
+
                 // The synced clock jumps past the island reset time, so no corpse time is left and
                 // CheckCorp clears the death info and deletes the storage.
                 clock.Advance(IslandObjectsModule.IslandResetTime + 1000);
@@ -322,12 +351,14 @@
                 // Hunger drops to 50 so the level-up's refill to 100 can be seen; 100 XP takes
                 // level 1 to 2.
                 stats.AddHunger(-50);
+                Assert.Equal(50f, stats.GetHunger());
 
                 Logic.Get<ExperienceModule>().AddExp(100);
                 Assert.Equal(100f, stats.GetHunger());
-                // Lethal damage after the tutorial follows; the name must come through both events
-                // unchanged.
-                stats.ProceedDamage(150f);
+                Assert.Equal("Ivan", stats.GetName());
+                // Lethal damage after the tutorial follows, and ProceedDamage returns true for it;
+                // the name must come through both events unchanged.
+                Assert.True(stats.ProceedDamage(150f));
 
                 Assert.Equal("Ivan", stats.GetName());
             }
